Anyone who has the app open is announced as online to everyone who can see their presence, and the only way to avoid that is to keep the app out of view. People should be able to read and answer messages without advertising that they are there. Let the presence service be told to report the account as offline regardless of whether the app is showing, taking effect immediately when switched on or off, with no online ping in the meantime. It should be off by default, and everyone who leaves it alone should see the same reports as today.

Today the whole state of this class is one flag, `_online`, and it mirrors the argument of `Set`. If the app is showing, a timer sends "online" at once and then every sixty seconds; if it stops showing, the timer goes and "unavailable" is sent once. Nothing else feeds the decision, so showing the window and being announced as online are the same thing. `MainWindow` passes its active state straight to `Set`, so a user who wants to read quietly has no way to separate the two.

The cheapest idea is to have the caller pass false to `Set` while the user wants to be hidden. That falls short in two ways. It reports "unavailable", which tells others the account is idle rather than absent, and it loses track of whether the app is showing, so the caller would have to work that out again when the user comes back. I would rather keep the showing flag and the user's wish as two separate facts here and derive the reported state from both.

That changes what has to be remembered. A boolean can no longer describe what was last sent, because there are now three possibilities: "online", "unavailable" and "offline". So `_online` becomes `_state`, a string holding the last report, next to `_showing` and `_appearOffline`. It starts as "unavailable", which keeps the present first step: `Set(false)` on a fresh object currently compares false with false and sends nothing, and with the new field it compares "unavailable" with "unavailable" and also sends nothing.

Both `Set` and the new `AppearOffline` property then store their input and call one private method, `Apply`, which works out the state, returns if it equals `_state`, drops the timer, and either starts the online timer or sends the state once. Having a single place for the comparison matters, because the order of the two inputs should not. Setting the option and then showing the app ends in the same state as showing the app and then setting the option.

Take `Set(true)` on a fresh object, then a wish to be hidden, then `Set(false)` and `Set(true)` as the user switches windows. Under the present lines the wish cannot be expressed, and the calls give "online" repeated, then "unavailable", then "online" repeated again. Under the new lines the first call still gives "online", turning the option on gives one "offline" and ends the timer, and the next two calls both derive "offline" and send nothing. Turning the option off while the app shows gives "online" at once with a fresh timer.

The case that is easy to miss is changing the option while the app is not showing. A check based only on whether we are online would see no change and leave "unavailable" standing. Comparing whole states catches it: "unavailable" to "offline" is a difference and is sent, and so is the way back.

`StopAsync` needs the same care. It currently returns early when `_online` is false and otherwise sends "unavailable" under a three-second limit. The new test is whether `_state` is "online", so a hidden account stays offline at shutdown instead of moving to "unavailable". It clears `_showing` before that test, so a later change to the option cannot start online pings for an app that has stopped. `ChatEngine` awaits this method in two places and needs no change, and a second call in a row still sends nothing.

One limit remains. Disposing the timer does not recall an "online" request already on its way, so one could in principle land after "offline"; that is equally true of "unavailable" today. It also still has to be checked whether the sync request marks the account online by itself, since Matrix lets sync set presence. Tests should pin the sequence of reports: the default path unchanged, the option flipped both while showing and while not, repeated settings sending nothing, and a stop while hidden sending nothing.

@@ -4,46 +4,70 @@
 
 namespace BrimeVex.Windows.Services;
 
-/// Availability beside a Matrix login: online while the app shows, unavailable when it stops.
+/// Availability beside a Matrix login: online while the app shows, unavailable when it stops,
+/// and offline throughout when the user chooses to appear so.
 /// The ping runs on its own timer, apart from sync, so a slow or failed request can never
 /// hold up messages.
 internal sealed class Presence : IDisposable
 {
     ServerApi api;
 
-    bool _online;
+    // What was last reported; it starts as "unavailable" so that a first Set(false) sends nothing.
+    string _state = "unavailable";
+    bool _showing;
+    bool _appearOffline;
     Timer? _timer;
 
     public Presence(ServerApi api) => this.api = api;
 
+    /// While true, the account is reported offline whether or not the app shows.
+    /// Turning it off goes straight back to following the app.
+    public bool AppearOffline
+    {
+        get => _appearOffline;
+        set
+        {
+            _appearOffline = value;
+            Apply();
+        }
+    }
+
     /// Follows whether the app is showing: online is repeated every minute while it shows,
-    /// unavailable is sent once when it stops.
+    /// unavailable is sent once when it stops. Neither is sent while AppearOffline is on.
     public void Set(bool showing)
     {
+        _showing = showing;
+        Apply();
+    }
+
+    void Apply()
+    {
+        string state = _appearOffline ? "offline" : _showing ? "online" : "unavailable";
         // Nothing is sent again when the state has not changed.
-        if (showing == _online) return;
-        _online = showing;
-        // The old timer is stopped before anything new starts, so online and unavailable pings
-        // never overlap.
+        if (state == _state) return;
+        _state = state;
+        // The old timer is stopped before anything new starts, so no further online ping
+        // is started once another state is reported.
         _timer?.Dispose();
         _timer = null;
-        if (showing)
+        if (state == "online")
         {
             // A due time of zero sends online at once, then every sixty seconds.
             _timer = new Timer(_ => Report("online"), null, 0, 60_000);
             return;
         }
-        Report("unavailable");
+        Report(state);
     }
 
-    /// Reports unavailable once more, waiting at most three seconds.
+    /// Reports unavailable if online was the last report, waiting at most three seconds.
     public async Task StopAsync()
     {
         _timer?.Dispose();
         _timer = null;
-        // When the app was not showing, unavailable was already sent, so it is not sent again.
-        if (!_online) return;
-        _online = false;
+        _showing = false;
+        // Otherwise the account is already reported as away, or offline by choice, and stays so.
+        if (_state != "online") return;
+        _state = "unavailable";
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
         await ReportAsync("unavailable", cts.Token);
     }
